The network-load timer is fragile around adapters. Picking an adapter looks up the combo index in a freshly read instance list, so if adapters appeared or vanished since startup it follows the wrong one or throws. If the watched adapter is disabled or unplugged, the once-a-second reading throws and probably takes the app down. A newly opened counter's first reading is always 0, which counts as an idle second and can trigger the shutdown action early. The timer should follow the chosen adapter by name and survive it disappearing. The display should show when no reading is possible. Switching adapters should restart the countdown.

Today the control builds its two counters, "Bytes Sent/sec" and "Bytes Received/sec", for the first instance of the "Network Interface" category. It fills the adapter combo with all instance names and then starts a DispatcherTimer that ticks every second. Each tick reads both counters with NextValue(), converts to KB/s and shows the mean of this and the previous sample. If recording is armed, it counts consecutive raw samples at or below the limit. When iRecordCount reaches iMaxRecordCount it stops recording and calls RunTimerAction(false).

I see three weaknesses, and they all come from how the control binds to an adapter. The first is in comboNetworkAdapter_SelectionChanged. It makes a new category object, calls GetInstanceNames() again and indexes that array with comboNetworkAdapter.SelectedIndex. Its own comment admits that this only works if the list comes back in the order the combo was filled. If an adapter was added or removed since the constructor ran, the index points at a different adapter or past the end of the array. A SelectedIndex of -1 also throws.

The second weakness is in netTimer_Tick. It calls NextValue() on both counters with no protection. When the watched adapter is disabled or unplugged, its instance stops existing and NextValue() probably throws an InvalidOperationException. In a DispatcherTimer tick that exception goes to the dispatcher and most likely ends the application. That is a bad result for a tool whose job is to wait quietly for a download to end. The constructor comment says Tick never reads a null counter, and that is true, but it says nothing about a counter that is present and failing.

The third weakness is subtler. A rate counter's first NextValue() call has no earlier sample to compare against, so it returns 0. Every time the code creates a fresh pair of counters, the next tick therefore sees iNetLoad = 0. Because the comparison is iNetLoad <= iMaxNetLoad, that zero counts as an idle second. Take a recording armed with limit 10 and iRecordCount already at 3, then switch the adapter. The next tick reads 0 and the count goes to 4. If the following real sample is 2 KB/s, the count reaches 5 and the action fires after about two seconds on the new adapter instead of five. The idle seconds counted on the old adapter also carry over, which makes no sense for a different interface.

My plan is to remember the adapter list and the chosen name instead of the index. The constructor already holds the instance array it filled the combo from. I keep it in a field, adapterNames, so a combo index always maps back to the name that was shown to the user. A second field, sAdapterName, holds the name the counters should follow. It stays set even when the adapter vanishes, so the control knows what to look for when the adapter comes back. I considered keeping the re-read in SelectionChanged and searching the fresh list by the selected item's Content. That still leaves the read at selection time as the only source of truth and still needs a separate index guard. Using the array the combo was built from is simpler and cannot drift.

Counter creation moves into a helper, OpenAdapterCounters. It disposes any old pair first, since PerformanceCounter is a component with unmanaged handles and the present code simply drops them. It then creates the new pair and calls NextValue() on each once, throwing the result away. That priming read is the fix for the fake zero: the first tick after opening gets a real rate over roughly one second. Any exception during creation or priming leaves both counters null and returns false. A small CloseAdapterCounters disposes and nulls them, so "counters are null" keeps its single meaning: there is no usable adapter right now.

In the tick, the NextValue() calls go inside a try. On failure the counters are closed and the tick returns early. If the counters are null when a tick starts, the tick asks ReopenAdapterCounters to try again. That method checks performanceCounterCategory.InstanceExists for the remembered name, wrapped in its own try, and only then opens and primes. Even when reopening succeeds, that tick still returns without sampling. Reading right after priming would measure an interval of a few microseconds, not a second, so the first real sample comes on the following tick. I chose polling from the tick over any event or extra timer because the timer already runs every second and the category lookup is cheap.

While no reading is possible, the display needs to say so. The load box normally shows three digits, so "---" fits the same width and cannot be mistaken for a measurement. A helper, ShowAdapterMissing, sets that text, clears iLastNetLoad so the first average after recovery does not mix in a stale value, and sets iRecordCount to 0. I debated pausing the count instead of restarting it. The doc comment on iMaxRecordCount speaks of consecutive samples, though, and a gap with no sample breaks that chain. Restarting is also the cautious side, because the action can shut the machine down. I extend that comment so it says a second without a reading breaks the run. Resetting iRecordCount while recording is off does no harm, because Start_Timer sets it to 0 anyway.

SelectionChanged becomes small. It returns early when SelectedIndex is below 0 or not below adapterNames.Length. Otherwise it stores the name, opens counters for it, clears iLastNetLoad as it does now, and also sets iRecordCount to 0. That last reset is the one change a user will notice while recording: switching adapters restarts the countdown. If opening fails, it leaves the counters null, the next tick shows "---" and reopening is tried every second from then on. SelectionChanged no longer replaces performanceCounterCategory. The object the constructor created for the same category is enough for InstanceExists.

The constructor keeps its overall shape. If GetInstanceNames() fails or returns nothing, the timer is still never started, as before. With instances present, it stores them in adapterNames, takes the first as sAdapterName and opens counters through the new helper, so they are primed from the start. Setting SelectedIndex to 0 most likely raises SelectionChanged, which opens and primes the same adapter again. That is redundant but harmless, and it keeps the constructor correct even if the handler is not wired. I rewrite the two constructor comments that would otherwise be false. One claimed the counters are only ever null when the timer never starts. The other said a combo index maps to the instance list rather than to the stored names.

Two examples show the difference. Suppose the user removes the watched adapter while a recording with limit 20 is armed and has reached 2. Today the next tick throws out of NextValue() and the process probably dies. With the new code that tick closes the counters, shows "---" and resets the count to 0. Each later tick polls InstanceExists. When the adapter returns, one tick primes it, and the tick after that shows a real average, for example (0 + 35) / 2 = 17 displayed as "017". Counting restarts from there. Or suppose the instance list has gained an adapter at the front since startup and the user picks index 1. Today that index names a different adapter in the fresh list. With the new code it names exactly the entry the combo displayed.

Things remain the same outside the binding. The KB/s truncation, the 999 display cap, the "D3" format, reading the limit each tick, comparing the raw sample and disarming before RunTimerAction are all unchanged. Start_Timer, Stop_Timer and the public names other code may call are unchanged as well.

A test should cover four cases. Selecting an index returns the counters for the name the combo showed, even if the system list has changed. A throwing counter inside Tick leads to "---" and a reset count, not an exception. The first tick after opening counters never counts as an idle second. Switching adapters while recording sets iRecordCount back to 0, so the action needs iMaxRecordCount fresh seconds on the new adapter.

@@ -20,12 +20,25 @@
         PerformanceCounter performanceCounterSent;
         PerformanceCounter performanceCounterReceived;
 
+        /// <summary>
+        /// Adapter names in the order the combo was filled, so a combo index maps to a name
+        /// without reading the instance list again.
+        /// </summary>
+        private string[] adapterNames = { };
+
+        /// <summary>
+        /// Name of the adapter the counters are meant to follow. It is kept while the adapter is
+        /// gone, so the counters can be reopened once it is back.
+        /// </summary>
+        private string sAdapterName;
+
         private int iMaxNetLoad;
         private int iLastNetLoad;
 
         /// <summary>
         /// Number of consecutive one-second samples at or below the limit needed to fire the
-        /// action, so 5 means about five seconds.
+        /// action, so 5 means about five seconds. A second in which the adapter can't be read
+        /// breaks the run.
         /// </summary>
         private int iMaxRecordCount = 5;
 
@@ -49,8 +62,9 @@
             netTimer.Tick += netTimer_Tick;
 
 
-            // If the instance list can't be read it stays empty, the counters stay null and the
-            // timer is never started, so Tick never reads a null counter.
+            // If the instance list can't be read it stays empty, no adapter is chosen and the
+            // timer is never started. Once running, Tick copes with counters that are missing or
+            // fail, because an adapter can be disabled or unplugged at any time.
             performanceCounterCategory = new PerformanceCounterCategory("Network Interface");
 
             string[] instanceNames = { };
@@ -64,11 +78,12 @@
 
             if (instanceNames != null && instanceNames.Length > 0)
             {
-                performanceCounterSent = new PerformanceCounter("Network Interface", "Bytes Sent/sec", instanceNames[0]);
-                performanceCounterReceived = new PerformanceCounter("Network Interface", "Bytes Received/sec", instanceNames[0]);
-
-                // The combo is filled in instance order, so a combo index is also an index into
-                // the instance list.
+                adapterNames = instanceNames;
+                sAdapterName = adapterNames[0];
+                OpenAdapterCounters(sAdapterName);
+
+                // The combo is filled in the order of adapterNames, so a combo index is also an
+                // index into that list.
                 for (int i = 0; i < instanceNames.Length; i++)
                 {
                     ComboBoxItem newItem = new ComboBoxItem();
@@ -84,16 +99,101 @@
 
         private void comboNetworkAdapter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            performanceCounterCategory = new PerformanceCounterCategory("Network Interface");
-            string[] instanceNames = performanceCounterCategory.GetInstanceNames();
-            // The combo index is used on a freshly read instance list, so that list must come back
-            // in the same order the combo was filled in.
-            performanceCounterSent = new PerformanceCounter("Network Interface", "Bytes Sent/sec", instanceNames[comboNetworkAdapter.SelectedIndex]);
-            performanceCounterReceived = new PerformanceCounter("Network Interface", "Bytes Received/sec", instanceNames[comboNetworkAdapter.SelectedIndex]);
+            // The index is looked up in the list the combo was filled from, not in a freshly read
+            // instance list, which may have gained or lost adapters since then.
+            int iIndex = comboNetworkAdapter.SelectedIndex;
+            if (iIndex < 0 || iIndex >= adapterNames.Length)
+            {
+                return;
+            }
+
+            sAdapterName = adapterNames[iIndex];
+            OpenAdapterCounters(sAdapterName);
 
             // Clear the last sample so the next average does not mix in the previous adapter's
-            // load.
+            // load, and start the countdown over, since quiet seconds measured on the previous
+            // adapter say nothing about this one.
             iLastNetLoad = 0;
+            iRecordCount = 0;
+        }
+
+        /// <summary>
+        /// Replaces the counters with a pair for the named adapter. A rate counter's first
+        /// NextValue() is always 0, so both are read once here and that reading is thrown away;
+        /// otherwise the first tick after opening would look like an idle second. Returns false
+        /// and leaves the counters null if the adapter can't be read.
+        /// </summary>
+        private bool OpenAdapterCounters(string sInstanceName)
+        {
+            CloseAdapterCounters();
+
+            try
+            {
+                performanceCounterSent = new PerformanceCounter("Network Interface", "Bytes Sent/sec", sInstanceName);
+                performanceCounterReceived = new PerformanceCounter("Network Interface", "Bytes Received/sec", sInstanceName);
+
+                performanceCounterSent.NextValue();
+                performanceCounterReceived.NextValue();
+            }
+            catch (Exception)
+            {
+                CloseAdapterCounters();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CloseAdapterCounters()
+        {
+            if (performanceCounterSent != null)
+            {
+                performanceCounterSent.Dispose();
+                performanceCounterSent = null;
+            }
+
+            if (performanceCounterReceived != null)
+            {
+                performanceCounterReceived.Dispose();
+                performanceCounterReceived = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the counters again for the remembered adapter, e.g. after it was
+        /// re-enabled or plugged back in.
+        /// </summary>
+        private bool ReopenAdapterCounters()
+        {
+            if (sAdapterName == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!performanceCounterCategory.InstanceExists(sAdapterName))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return OpenAdapterCounters(sAdapterName);
+        }
+
+        /// <summary>
+        /// Shown while the chosen adapter can't be read. No sample is taken, so a running
+        /// countdown starts over instead of counting the gap as idle time.
+        /// </summary>
+        private void ShowAdapterMissing()
+        {
+            txtNetLoad.Text = "---";
+            iLastNetLoad = 0;
+            iRecordCount = 0;
         }
 
         private void btnNetDirectionUp_Click(object sender, RoutedEventArgs e)
@@ -204,9 +304,33 @@
 
         private void netTimer_Tick(object sender, EventArgs e)
         {
+            // The counters are missing while the chosen adapter can't be read. They are reopened
+            // as soon as it is back; that tick only primes them, so the first real sample comes
+            // one tick later.
+            if (performanceCounterSent == null || performanceCounterReceived == null)
+            {
+                ReopenAdapterCounters();
+                ShowAdapterMissing();
+                return;
+            }
+
             // Bytes per second are converted to KB/s and truncated, e.g. 150000 B/s gives 146.
-            int iSent = (int)(performanceCounterSent.NextValue() / 1024);
-            int iReceived = (int)(performanceCounterReceived.NextValue() / 1024);
+            // A disabled or unplugged adapter makes NextValue() throw; that must not take the
+            // dispatcher down, so the counters are dropped and reopened later.
+            int iSent = 0;
+            int iReceived = 0;
+
+            try
+            {
+                iSent = (int)(performanceCounterSent.NextValue() / 1024);
+                iReceived = (int)(performanceCounterReceived.NextValue() / 1024);
+            }
+            catch (Exception)
+            {
+                CloseAdapterCounters();
+                ShowAdapterMissing();
+                return;
+            }
 
             int iNetLoad = 0;
 
